When a file cannot be deleted because of something other than another process holding it, such as denied access or an invalid path, it is still added to the retry list. It then fails on every later retry and never leaves the list. Only files that are actually in use should be kept for a retry.

Today `TryDelete` returns a single message string for every failure. It returns one message when `FileUtil.WhoIsLocking` reports a holder, and another from the catch-all whenever `File.Delete` throws. `DeleteFile` keeps the path whenever that message is non-null and `keepForLater` is set. `DeleteFilesList` removes a path only when the message is null. So a permanent failure gets kept, and it stays kept. An `UnauthorizedAccessException` on a read-only file, an `ArgumentException` for a bad path, or a `NotSupportedException` all behave this way. Each retry reports the same error again and keeps the entry. The worker service calls the one-argument `DeleteFile`, which sets `keepForLater` to true, so it is exposed to this. The class summary itself says only paths held open by a process are meant to be kept.

I want `TryDelete` to report whether the failure is the "held" kind as well as the message. A second string check on the message text would be brittle, so I use an out flag. Held covers the `WhoIsLocking` case. It also covers an `IOException` thrown by `File.Delete`, because a sharing violation surfaces as `IOException` when another process grabs the file between the lock check and the delete. Every other exception counts as permanent. The message texts themselves stay as they are.

`DeleteFile` keeps the path only when it is held and `keepForLater` is true. For a permanent failure the caller gets the plain message without " Kept for a later retry." `DeleteFilesList` removes a path when it was deleted or when it failed permanently. In the permanent case it appends " Dropped from the retry list." so the handler can tell the entry is gone. I also update the two doc comments so they describe this.

Take a read-only file under the present lines. `DeleteFile(path)` reports "<path> could not be deleted: " plus the exception text, then " Kept for a later retry.". After that, every `DeleteFilesList` repeats the failure and the path stays in the list. Under the new lines it is reported once without being kept. A file locked by another process still gets "<path> is held by another process. Kept for a later retry." and stays in the list. A test should cover three cases: a held file stays pending, a denied one is not added, and an entry that turns permanent is dropped on the next retry.

@@ -28,8 +28,9 @@
             {
                 return;
             }
-            string message = TryDelete(path);
-            if (message != null && keepForLater)
+            bool held;
+            string message = TryDelete(path, out held);
+            if (message != null && held && keepForLater)
             {
                 lock (_locker)
                 {
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Retries every kept path and reports each outcome through the handler, the message text
-        /// being the sender. Paths still held stay in the list.
+        /// being the sender. Paths still held stay in the list; paths that fail for any other
+        /// reason are dropped from it.
         /// </summary>
         public static void DeleteFilesList(EventHandler handler)
         {
@@ -56,9 +58,14 @@
             }
             foreach (string path in paths)
             {
-                string message = TryDelete(path);
-                if (message == null)
+                bool held;
+                string message = TryDelete(path, out held);
+                if (message == null || !held)
                 {
+                    if (message != null)
+                    {
+                        message += " Dropped from the retry list.";
+                    }
                     lock (_locker)
                     {
                         _pending.Remove(path);
@@ -69,21 +76,29 @@
         }
 
         /// <summary>
-        /// Null when the file is gone, otherwise why it is still there.
+        /// Null when the file is gone, otherwise why it is still there. Held tells whether
+        /// the failure is because the file is in use, so that a later retry may succeed.
         /// </summary>
-        private static string TryDelete(string path)
+        private static string TryDelete(string path, out bool held)
         {
+            held = false;
             try
             {
                 if (File.Exists(path))
                 {
                     if (FileUtil.WhoIsLocking(path).Count > 0)
                     {
+                        held = true;
                         return $"{path} is held by another process.";
                     }
                     File.Delete(path);
                 }
                 return null;
+            }
+            catch (IOException ex)
+            {
+                held = true;
+                return $"{path} could not be deleted: {ex.Message}";
             }
             catch (Exception ex)
             {
